When a video is not cached yet, the detail view starts a one-second poll and a delayed stop-and-restart of the looping player. Neither one notices when the user leaves the view. If the user presses previous or next, or goes back, within that second, the abandoned player is restarted anyway, and that happens off the main thread. If the download never completes, the poll keeps ticking every second for the rest of the session. Leaving the view should end both. The player should only ever be touched from the main thread.

For an uncached video, the constructor does three things. It starts a download, it schedules CheckVideoDatei with Device.StartTimer at one-second intervals, and it fires a Task.Run that waits 1000 ms and then awaits xVideo.Stop() and xVideo.Start(). The timer keeps running for as long as CheckVideoDatei returns true. That callback only returns false once mVideo.VideoDateiCached is set. Inside that branch it checks Parent != null before touching the player. So the code already knows the view can be gone by the time the cache flag flips, but it reacts to that only in the success case.

The first weakness is the delayed restart. It runs entirely on a thread-pool thread, so Stop and Start on a Xamarin.Forms view are called away from the main thread. It also never asks whether the view is still shown. Suppose the user opens an uncached video and presses Next after half a second. OnNextClicked stops the player, hides the controller, pops the view and pushes the neighbour. Half a second later the old task wakes up and restarts the popped player, which loops its streamed video with nobody looking at it.

The second weakness is the poll. Suppose the download fails, or simply never sets VideoDateiCached. CheckVideoDatei then returns true on every tick forever. It does so even after the user has navigated away, and it keeps a reference to the abandoned view alive the whole time. The Parent check does not help, because it sits inside the cached branch.

I want one piece of state that says "this view has been left", and I want both background actors to respect it. The question is where that state gets set. StopVideo looks tempting because it is public and is presumably what navigation calls when a video page is active. But I cannot be sure it is only called on leaving; it may also be used to pause playback while the page stays on screen. Ending the poll on a mere pause would mean the view never switches to controls and full screen once the file arrives. So I leave StopVideo as it is.

Instead, I mark the view as left in two places. The first is the previous and next handlers, which definitely leave. The second is an override of OnParentSet that sets the flag when Parent becomes null. The existing code already treats Parent == null as "the page was left", so tying the flag to that moment keeps the same meaning. Navigation probably detaches the view from its parent when it pops it; that is the premise the existing Parent check rests on as well. Initially Parent is null before the view is pushed. OnParentSet only runs on a change, so construction does not trip the flag.

The flag is a volatile bool field. It is read from the thread-pool continuation, so volatile keeps that read from being cached. Writes only ever go from false to true, so no locking is needed.

For the restart, the task still does its one-second wait off the main thread. After the wait it returns early if the view was left. Otherwise it hands the actual Stop and Start to Device.BeginInvokeOnMainThread. The main-thread part checks the flag again before Stop and once more between Stop and Start. The second check matters because a Next click can be queued on the main thread between the marshalling and the execution. The third covers a click that lands while Stop is being awaited.

I considered cancelling the restart when the file is already cached. Today the restart runs regardless of the cache state, though, and changing that is a different behaviour decision, so I keep the restart unconditional apart from the left check.

CheckVideoDatei gets an early return of false when the flag is set. Returning false is exactly what ends a Device.StartTimer loop, so the poll stops on the first tick after the view is left, cached or not. The existing Parent check inside the cached branch stays. It is cheap, and it still covers any way of leaving that does not go through OnParentSet. Its comment about ending the poll after leaving remains true.

OnPreviousClicked and OnNextClicked currently duplicate the same tail: stop, hide the controller, pop, push a new detail view. Both now need to set the flag first. Rather than adding that line twice, I fold the tail into one private helper that takes the target VideoClass. Each handler keeps its own bounds check. In Previous, pos <= 0 returns, covering index 0 and the not-found value -1. In Next, pos < 0 or pos >= aVideos.Count - 1 returns. After those checks each handler calls the helper with aVideos[pos - 1] or aVideos[pos + 1]. The helper sets the flag before calling xVideo.Stop(). That way any restart already queued on the main thread sees it when it runs after the click handler. Navigation behaviour is otherwise identical: same Pop and Push calls, same ShowController = false, no animation argument.

Here are the two examples again under the new behaviour. In the first, an uncached video is opened and Next is pressed at 0.5 s. Today the old player is restarted at about 1.0 s from a background thread. Now the flag is true by then, so the task returns after its delay, and the first timer tick also returns false. In the second, the download never completes and the user goes back. Today CheckVideoDatei returns true every second indefinitely. Now OnParentSet sees Parent become null, and the next tick returns false.

A cached video is unaffected: it goes straight to FullScreen = true, and neither the timer nor the task exists. Callers that construct the view with a VideoClass keep working. StopVideo keeps its signature and behaviour, and the test that looks up xVideo by name still finds it.

A test should open an uncached video, trigger Next before one second has passed, and assert two things: the previous player is not playing afterwards, and no further timer ticks reach it. A second test should pop the view while the download is pending and check that polling stops. A third should confirm that an uncached video left on screen still switches to controls and full screen once the cache flag is set.

@@ -16,6 +16,9 @@
     public partial class VideosDetailPage : ContentView
     {
         VideoClass mVideo;
+        // Set once the view has been left, so the polling timer and the delayed restart no longer
+        // touch the player.
+        volatile bool mLeft;
         public VideosDetailPage(VideoClass oVideo)
         {
             InitializeComponent();
@@ -38,12 +41,23 @@
                 xVideo.ShowController = false;
                 xVideo.LoopPlay = true;
 
-                // Playback is stopped and restarted after one second, off the main thread.
+                // Playback is stopped and restarted after one second. Only the wait happens off the
+                // main thread; the player itself is touched on the main thread and only while the
+                // view has not been left.
                 Task.Run(async () =>
                 {
                     await Task.Delay(1000);
-                    await xVideo.Stop();
-                    await xVideo.Start();
+                    if (mLeft)
+                        return;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (mLeft)
+                            return;
+                        await xVideo.Stop();
+                        if (mLeft)
+                            return;
+                        await xVideo.Start();
+                    });
                 });
             }
             else
@@ -53,6 +67,10 @@
         }
         private bool CheckVideoDatei()
         {
+            // Once the view has been left nobody needs the switch any more, so polling ends even
+            // if the download never finishes.
+            if (mLeft)
+                return false;
             if (mVideo.VideoDateiCached)
             {
                 // Abfrage, ob die Page nicht schon wieder verlassen wurde.
@@ -78,6 +96,14 @@
             xVideo.Stop();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Losing the parent means the view was left.
+            if (Parent == null)
+                mLeft = true;
+        }
+
         void OnPreviousClicked(object sender, EventArgs args)
         {
             var aVideos = ThisApp.CurrentApp.Database.Videos();
@@ -86,12 +112,7 @@
             // nothing happens in either case.
             if (pos <= 0)
                 return;
-            xVideo.Stop();
-
-            xVideo.ShowController = false;
-
-            ThisApp.CurrentApp.Navigation.Pop();
-            ThisApp.CurrentApp.Navigation.Push(new VideosDetailPage(aVideos[pos - 1]));
+            LeaveTo(aVideos[pos - 1]);
         }
         void OnNextClicked(object sender, EventArgs args)
         {
@@ -101,12 +122,19 @@
             // not found.
             if (pos < 0 || pos >= aVideos.Count - 1)
                 return;
+            LeaveTo(aVideos[pos + 1]);
+        }
+
+        void LeaveTo(VideoClass oVideo)
+        {
+            // Marked before stopping, so a restart already queued on the main thread does nothing.
+            mLeft = true;
             xVideo.Stop();
 
             xVideo.ShowController = false;
 
             ThisApp.CurrentApp.Navigation.Pop();
-            ThisApp.CurrentApp.Navigation.Push(new VideosDetailPage(aVideos[pos + 1]));
+            ThisApp.CurrentApp.Navigation.Push(new VideosDetailPage(oVideo));
         }
 
     }
